Push40005 exposes ExchangeType, EntrustTime, ReportAccount and ReportNo, but parsing a push never fills them. On a new message they stay null or 0, and on a reused instance they keep whatever an earlier push or caller left there, next to the fresh order data. After parsing, all four should reflect the current row's exchange_type, entrust_time, report_account and report_no. A column that is absent should give the same empty string or 0 as the other fields, so the two strings are no longer null. RequestID and IsEnd must stay untouched by parsing, and the comments should say so.

Push40005 is a flat holder for one push, and Parser is the step that turns the unpacker's current row into properties. The summary above Parser admits the gap outright: ExchangeType, EntrustTime, ReportAccount, ReportNo, RequestID and IsEnd are never assigned. Writing that down does not make it right. Four of those six are plainly order or report data, declared beside neighbours such as BusinessPrice and ErrorNo that Parser does read. A consumer who sees a public ExchangeType on a parsed message has every reason to expect it to describe that message.

The failure has two forms. On a new instance the two strings are null and the two integers are 0, so a row that does carry an exchange type loses it silently. On an instance that is parsed a second time it is worse: the four members keep their old contents while the surrounding fields move on to the new row. The object then mixes two sources, and nothing about it shows which values are current. A zero EntrustTime at least looks suspicious, whereas a leftover one looks perfectly valid.

Take a row with business_price 10.5, exchange_type "1", entrust_time 93015, report_account "A100" and report_no 27, parsed into a new instance. With the present lines BusinessPrice becomes 10.5, yet ExchangeType is null, EntrustTime is 0, ReportAccount is null and ReportNo is 0. With the four reads in place the same row gives "1", 93015, "A100" and 27. The values were within reach of the unpacker all along; Parser simply never asked for them.

Now take an instance whose ExchangeType is already "1" and whose ReportNo is already 27, and parse a row that has neither column. Today both survive. Afterwards Parser passes "" and 0 as the default arguments, so ExchangeType should end as an empty string and ReportNo as 0, assuming the unpacker returns its default for an absent column, which is what the existing calls already rely on. I considered passing the property's current value as the default, since that would leave a preset value alone, but it would keep exactly the stale data I want gone. Constant defaults match how the neighbouring ErrorInfo and ReportTime are read.

The column names need some care. The adjacent reads map BusinessPrice to business_price and ReportTime to report_time, so exchange_type, entrust_time, report_account and report_no follow the same pattern. A nearby comment warns that the underscore-named properties have an exception to their own naming rule, so a pattern is not proof. I should check the four names against the field list for this push. If one were wrong, the likely result is the default value rather than a failure, so the mistake would be quiet and is worth ruling out early.

RequestID and IsEnd are a different matter, and I am leaving them out on purpose. Neither reads like a column of the order row: a request number and an end marker probably belong to whoever receives and dispatches the message. If that code sets them before calling Parser, a read with a default of 0 or a reset to false would wipe them out. Keeping them untouched preserves today's behaviour whichever order the caller uses. That does mean a reused instance still carries its previous RequestID and IsEnd, so the comments should state that these belong to the caller rather than leave it looking like an oversight.

One visible difference follows for consumers. ExchangeType and ReportAccount become an empty string where they used to be null on a new instance, so code that tests either of them for null to detect a missing value would have to test for empty instead. I accept that because it is the convention ErrorInfo already follows, and because a null among otherwise empty strings is a trap in itself. Code that fills any of these four before parsing would also see its value replaced; that is probably rare, but the callers should be checked for it.

The reads fit naturally around ReportTime: exchange type and entrust time just before it, report account and report number just after. Every call uses GetStr or GetInt exactly as the surrounding lines do, the Parser signature stays as it is, and the row position is not affected, since reading by name does not advance the unpacker. The file header and the Parser summary both need correcting, because the summary would otherwise be false and the header already claims more than is true by saying the fields are copied from the row without naming exceptions.

A test should parse a row holding all four columns and check each value separately, using distinct numbers so that EntrustTime and ReportTime cannot be confused with each other. A second case should parse a full row and then a row without those columns into the same instance, expecting empty strings and zeros. A third should set RequestID to 7 and IsEnd to true before parsing and find both unchanged afterwards, which pins down the boundary between row data and caller data.

@@ -1,8 +1,9 @@
 /*
- * Holds one push message whose fields are copied by name from the unpacker's current row. Parser
- * reads each key with a default argument of an empty string, 0, 0.0 or a space character. It does
- * not advance the unpacker and does not use t2, so the row read is whichever one the unpacker is
- * on when Parser is called.
+ * Holds one push message whose fields, apart from RequestID and IsEnd, are copied by name from the
+ * unpacker's current row. Parser reads each key with a default argument of an empty string, 0, 0.0
+ * or a space character, so a reused instance does not carry row data over from an earlier push. It
+ * does not advance the unpacker and does not use t2, so the row read is whichever one the unpacker
+ * is on when Parser is called.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -30,24 +31,43 @@
         public char EntrustType { get; set; }
         public int BusinessAmount { get; set; }
         public double BusinessPrice { get; set; }
+        /// <summary>
+        /// Read from exchange_type; an empty string is the default.
+        /// </summary>
         public string ExchangeType { get; set; }
+        /// <summary>
+        /// Read from entrust_time; 0 is the default.
+        /// </summary>
         public int EntrustTime { get; set; }
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
         public int ReportTime { get; set; }
+        /// <summary>
+        /// Not part of the row. Parser leaves it as the caller set it.
+        /// </summary>
         public int RequestID { get; set; }
         public int Batch_no { get; set; }
         public string Pt_entrust_reference { get; set; }
         public int Pt_session_no { get; set; }
         public int Entrust_serial_no { get; set; }
         public string Combi_no { get; set; }
+        /// <summary>
+        /// Read from report_account; an empty string is the default.
+        /// </summary>
         public string ReportAccount { get; set; }
+        /// <summary>
+        /// Read from report_no; 0 is the default.
+        /// </summary>
         public int ReportNo { get; set; }
+        /// <summary>
+        /// Not part of the row. Parser leaves it as the caller set it.
+        /// </summary>
         public bool IsEnd = false;
 
         /// <summary>
-        /// Parser does not assign ExchangeType, EntrustTime, ReportAccount, ReportNo, RequestID or
-        /// IsEnd. They keep whatever values they already had: null, 0 or false on a new instance.
+        /// Parser assigns every member that describes the row, replacing any earlier value. It does
+        /// not assign RequestID or IsEnd, which belong to the caller. They keep whatever values they
+        /// already had: 0 and false on a new instance.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -70,7 +90,11 @@
             EntrustType = unPacker.GetChar("entrust_type", ' ');
             BusinessAmount = unPacker.GetInt("business_amount", 0);
             BusinessPrice = unPacker.GetDouble("business_price", 0.0);
+            ExchangeType = unPacker.GetStr("exchange_type", "");
+            EntrustTime = unPacker.GetInt("entrust_time", 0);
             ReportTime = unPacker.GetInt("report_time", 0);
+            ReportAccount = unPacker.GetStr("report_account", "");
+            ReportNo = unPacker.GetInt("report_no", 0);
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
             // The underscore-named properties are read from keys of the same spelling, apart from
